The Sql2012 method names for geometry and geography stop at the four aggregates, so the other spatial methods that SQL Server 2012 brought are not recognised as data type methods. For geometry these are the curve methods, the validity detail, the Z/M checks and similar. For geography they include STContains, STWithin, STIsValid and MakeValid. Geography also lists STIsValida and MakeValida, which are not real methods. Please have the 2012 instance methods recognised for both types under Sql2012, and stop recognising the two misspelled names. Everything else listed today should stay where it is.

The metadata for the two spatial types is split by server version, and the Sql2012 part is very thin. For geometry the comment says outright that the list holds only the four aggregate methods, and the geography comment says it gets the same four names. That covers CollectionAggregate, ConvexHullAggregate, EnvelopeAggregate and UnionAggregate, but SQL Server 2012 also added a good number of instance methods to both types. A script that calls them on a 2012 server is ordinary T-SQL, and this metadata does not offer those names under the version that introduced them.

Geography has a second, related problem. Its Sql2008 list contains STIsValida and MakeValida, each with a stray trailing letter. No such methods exist, so these entries can only match text nobody writes, while the real STIsValid and MakeValid go unmatched for geography. Both of those arrived on geography with SQL Server 2012, so they belong with the new names rather than in the older list.

The geometry additions are AsBinaryZM, BufferWithCurves, CurveToLineWithTolerance, HasM, HasZ, IsValidDetailed, MinDbCompatibilityLevel, ShortestLineTo, STCurveN, STCurveToLine and STNumCurves. The geography additions are AsBinaryZM, HasM, HasZ, IsValidDetailed, MakeValid, STContains, STConvexHull, STIsValid, STOverlaps and STWithin. The two sets differ because geography already carries the curve methods, ShortestLineTo and MinDbCompatibilityLevel in its Sql2008 list. Strictly those are 2012 features too, but moving them would take away names that are recognised under Sql2008 today, and nobody needs that for this gap to close. I leave them alone and do not repeat them.

I considered simply correcting the spelling of the two geography names in place. It is the smallest fix, but it would claim that geography validation existed in 2008, in the very change that is meant to put 2012 methods under 2012. I also considered one shared list of 2012 names for both types, since the aggregates are identical. The instance methods are not identical, though, and a shared list would either duplicate geography's curve names or need a second step to combine lists. Two plain initializers, each with its own names, are easier to check against the platform documentation.

Two lookups show the effect. Searching the geometry Sql2012 list for STCurveN finds nothing at present, because only the four aggregates are there; afterwards it is found, and the list has fifteen names. Searching geography for STIsValid finds nothing under Sql2012 at present, and the nearest Sql2008 entry is STIsValida, which is a different string. Afterwards STIsValid is found under Sql2012, that list has fourteen names, and STIsValida is gone from Sql2008.

Callers reach this data in two ways that I know of: ObjectCheck looks a type up by name with TryGetValue, and both ObjectCheck and SelectColumnCheck walk all the values. Neither the type keys nor the version keys change, nor does the shape of the dictionaries, so those lines keep compiling. Walking all types already means meeting the same name more than once, since the aggregates sit under both spatial types, so HasM or IsValidDetailed appearing twice is nothing new. How each caller picks versions still has to be checked, but the additions follow the same route as the existing aggregates.

One side effect deserves a thought. A column that happens to be called HasZ or HasM may now be taken for a method wherever a caller matches on the bare name. Names as short as M and Z already carry that risk in the geography list, so I accept it. The order of names inside the initializers does not matter as long as each list is sorted after it is built, which is how sql2008 is treated just above. Both comments about the 2012 lists become false and need rewriting along with the data.

A test should pin the Sql2012 names for each type, including STCurveN for geometry and STIsValid and MakeValid for geography, by binary search with the default comparer so that the sorting is covered as well. It should check that the four aggregates are still there, that STIsValida and MakeValida appear under no version, and that no name occurs under both versions of the same type.

@@ -115,10 +115,21 @@
 					"STGeomCollFromWKB",  "GeomFromGML", "Null", "Parse", "Point"
 			});
 			sql2008.Sort();
-			// The Sql2012 list holds only the four aggregate methods; the Sql2008 names are not
-			// repeated in it.
+			// The Sql2012 list holds the instance methods added in that version, followed by the
+			// four aggregate methods; the Sql2008 names are not repeated in it.
 			List<string> sql2012 = new List<string>(new[]
 			{
+					"AsBinaryZM",
+					"BufferWithCurves",
+					"CurveToLineWithTolerance",
+					"HasM",
+					"HasZ",
+					"IsValidDetailed",
+					"MinDbCompatibilityLevel",
+					"ShortestLineTo",
+					"STCurveN",
+					"STCurveToLine",
+					"STNumCurves",
 					"CollectionAggregate", "ConvexHullAggregate", "EnvelopeAggregate",
 					"UnionAggregate"
 			});
@@ -138,11 +149,11 @@
 					"STArea",  "STAsBinary",  "STAsText",  "STBuffer",  "STCurveN",  "STCurveToLine",
 					"STDifference",  "STDimension",  "STDisjoint",  "STDistance",  "STEndpoint",
 					"STEquals",  "STGeometryN",  "STGeometryType",  "STIntersection",  "STIntersects",
-					"STIsClosed",  "STIsEmpty",  "STIsValida",  "STLength",  "STNumCurves",  "STNumGeometries",
+					"STIsClosed",  "STIsEmpty",  "STLength",  "STNumCurves",  "STNumGeometries",
 					"STNumPoints",  "STPointN",  "STSrid",  "STStartPoint",  "STSymDifference",  "STUnion",
 					"AsGml",  "AsTextZM",  "BufferWithCurves",  "BufferWithTolerance",  "CurveToLineWithTolerance",
 					"EnvelopeAngle",  "EnvelopeCenter",  "Filter",  "InstanceOf",  "IsNull",  "Lat",  "Long",  "M",
-					"MakeValida",  "MinDbCompatibilityLevel",  "NumRing",  "Reduce",  "ReorientObject",  "RingN",
+					"MinDbCompatibilityLevel",  "NumRing",  "Reduce",  "ReorientObject",  "RingN",
 					"ShortestLineTo",  "ToString",  "Z",  "STGeomFromText",  "STPointFromText",  "STLineFromText",
 					"STPolyFromText",  "STMPointFromText",  "STMLineFromText",  "STMPolyFromText",  "STGeomCollFromText",
 					"STGeomCollFromWKB",  "STGeomFromWKB",  "STPointFromWKB",  "STLineFromWKB",  "STPolyFromWKB",
@@ -150,10 +161,22 @@
 			});
 			sql2008.Sort();
 
-			// Geography gets the same four aggregate names under Sql2012 as geometry, but in a
-			// separate list instance.
+			// Geography gets the same four aggregate names under Sql2012 as geometry, but its own
+			// set of instance methods. The curve methods, ShortestLineTo and
+			// MinDbCompatibilityLevel are already in the Sql2008 list above, so they are not
+			// repeated here.
 			List<string> sql2012 = new List<string>(new[]
 			{
+					"AsBinaryZM",
+					"HasM",
+					"HasZ",
+					"IsValidDetailed",
+					"MakeValid",
+					"STContains",
+					"STConvexHull",
+					"STIsValid",
+					"STOverlaps",
+					"STWithin",
 					"CollectionAggregate", "ConvexHullAggregate", "EnvelopeAggregate",
 					"UnionAggregate"
 			});
